The contract attachment check only recognises a custom field value when it is written exactly like the configured one. A contract whose field holds the same value in different letter case, or with stray spaces around it, passes without any attachment. Such values should trigger the attachment requirement too, so it does not depend on how the value was typed. Field keys should still have to match exactly.

When field values are configured, the validator collects the custom fields whose key and value both equal a configured pair, and it demands an attachment only if that collection is non-empty. The value test is a plain `v.Value == cfv.Value`, which is ordinal and case-sensitive. The configured side is written once by whoever sets up the rule, while the field side is probably typed or imported contract by contract, so small differences in spelling are to be expected. When they occur nothing matches, the right-hand part of the result expression never matters, and the contract is accepted with no hint that a rule was missed.

Take a configured pair Kind="X" and a contract with no attachments. With a field value of "X" there is one match, the attachment count is 0, and the result is false, as intended. With "x" or "X " the comparison is false, `matchingFieldValues` stays empty and the result is true. Under the new comparison both of those match, so the result becomes false, just as for "X". A value such as "XY" still does not match, because I compare whole values and not prefixes or fragments.

I keep the key comparison as it is. A key is an identifier that links configuration to a field definition, so a mismatch there is a configuration mistake, and loosening it could tie a rule to the wrong field. For the value I trim both sides and use `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison would also ignore case, but its answer could vary with the regional settings of the machine, which is a poor property for a validation rule. Lowercasing both sides would raise the same culture question and allocate extra strings. Trimming the configured value as well matters because a stray space in configuration would otherwise defeat every field value.

Null needs some care, since the present operator accepts it on either side. The conditional `Trim` calls pass null through, and `string.Equals` treats two nulls as equal and null against text as different, so those outcomes do not move. Null and an empty string also remain different. One case does shift: a field holding only spaces now equals a configured empty string, which follows from ignoring surrounding spaces. The comparison goes into a small private helper so the query stays readable, and the comments that promise an exact value match have to be corrected along with it.

The visible effect is that some contracts accepted today will be refused until an attachment is added, which is the purpose. The matched field objects are collected untouched, so their values keep the spelling they were entered with. A test should pin down "X", "x" and " x " against Kind="X" without attachments as failing, the same values with one attachment as passing, and "XY" or a key of "kind" without attachments as passing.

@@ -1,9 +1,11 @@
 /*
  * Validator requiring contract attachments. With no ContractFieldValues configured, a contract
  * passes only if it has at least one attachment. Otherwise, attachments are needed only when some
- * custom field equals a configured key/value pair. A failure adds one message under
- * "validationSummary" before ProcessActions runs.
+ * custom field matches a configured key/value pair; values are compared ignoring letter case and
+ * surrounding spaces. A failure adds one message under "validationSummary" before ProcessActions
+ * runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelsaVio.Core.Objects.Finance.Contract;
@@ -36,9 +38,12 @@
             }
             else
             {
-                // Key and value must both match exactly, so a configured pair Kind="X" matches a
-                // field keyed Kind with value "X" but not one with "x".
-                matchingFieldValues = cBO.CustomFields.Where(v => ContractFieldValues.Any(cfv => cfv.Key == v.COField.Key && v.Value == cfv.Value)).ToList();
+                // The key must match exactly, the value only up to letter case and surrounding
+                // spaces, so a configured pair Kind="X" matches a field keyed Kind with value "X",
+                // "x" or " x ", but not one with "XY".
+                matchingFieldValues = cBO.CustomFields
+                    .Where(v => ContractFieldValues.Any(cfv => cfv.Key == v.COField.Key && IsSameValue(v.Value, cfv.Value)))
+                    .ToList();
                 result = (!(matchingFieldValues.Any() && CoAttachmentBO.ListForContract(cBO.Values).Count == 0));
             }
             
@@ -59,5 +64,13 @@
             ProcessActions(result, validationContext, contextParams, errors);
             return result;
         }
+
+        // Compares a custom field value with a configured one, ignoring letter case and surrounding
+        // spaces. The comparison is ordinal, so it does not depend on the culture of the machine.
+        // Null equals only null, not an empty string.
+        private static bool IsSameValue(string fieldValue, string configuredValue)
+        {
+            return string.Equals(fieldValue?.Trim(), configuredValue?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
